Several entries in the ErrorType enum are malformed. The descriptions of codes 1, 2, 3, 7, 8, 9, 10 and 12 are not valid XML documentation, so editor tooltips and generated documentation cannot show them properly. The Ukrainian message for ObjectDisposedException also contains a plain apostrophe that is the same character as the quotes around the text, so the message can be cut short when it is read. Please make all these descriptions well formed and readable, and make the Ukrainian message unambiguous while it still reads naturally. Numeric codes, member names and all other message and solution texts must stay as they are.

ErrorType carries two kinds of description for each code: a documentation comment for developers and Localize attributes for the people who receive the error. Both are small markup formats with opening and closing delimiters, and in eight entries at least one of them is delimited wrongly. The compiler accepts the enum anyway, because neither format affects whether the code builds, so the mistakes are easy to miss.

The documentation side fails in two ways. ArgumentNullException, ArgumentOutOfRangeException, ArgumentException, NotSupportedException, ObjectDisposedException and InvalidOperationException open a summary element and never close it; the comment simply runs into the LocalizeMessage attribute. TimeoutException and COMException do have a closing tag, but it is written as `</summary` with no final angle bracket. To an XML parser both forms are errors.

The consequence is more than cosmetic. When documentation output is switched on, the C# compiler reports badly formed XML for such a comment with warning CS1570 and leaves the description out of the generated file. Editors that build tooltips from the same comment have no valid summary to show either. Whoever picks between ArgumentException and ArgumentNullException while mapping an error gets no help from text that is sitting right there.

The attribute side has one faulty entry, and it is the one that can reach a user. Each language text is written as a language key, an equals sign and a value in single quotes. The Ukrainian word for object contains an apostrophe, and the ObjectDisposedException entry writes it as `\'`. That looks like escaping, but in a regular C# string literal `\'` is just another spelling of a single quote. The backslash is gone once the file is compiled.

Taking that entry by value, the attribute currently receives `ua='Об'єкт було видалено'`, which holds three single quotes. A reader that takes the text from the first quote to the next one returns only `Об`. A reader that runs to the last quote returns the whole phrase. I have not confirmed which way the attribute parses its argument, so the truncation is probable and still has to be checked, but the value is ambiguous either way and should not depend on that detail.

With the typographic apostrophe the attribute receives `ua='Об’єкт було видалено'`. Only two single quotes remain, one at each end, so both ways of reading give `Об’єкт було видалено`. That character is also normal in Ukrainian typesetting, so the message reads naturally. The English half, `en='Object has been disposed'`, has no inner quote and needs nothing.

I considered doubling the backslash so that it survives compilation. That only helps if the attribute's reader understands backslash escapes; if it does not, the user sees a stray backslash, and the text may still be cut. Changing the reader to accept inner quotes would be a wider change for the sake of one word. Rewording the message to avoid the apostrophe would alter its meaning for no gain. Choosing a different character in the text is the smallest fix that works whatever the reader does.

For the comments, the bare minimum would be to close the summary tags and stop. That makes them valid, but it also exposes a layout that reads badly once it is rendered. In ArgumentNullException, for instance, the summary starts with `Атомарная и системная ошибки({Message})`, and the type name and the explanation follow on one line, separated by a tab and a run of spaces. XML rendering normally collapses line breaks and padding, so the tooltip would open with the classification and run everything together.

So I put the type name first, the explanation on its own line, and the `({Message})` marker after it where the entry has one. The classification phrase moves into a remarks element, because it describes the category of the error rather than the meaning of this code. Nothing is lost, and the first words of the tooltip are the useful ones. I keep the comments in Russian, as they are written now.

ObjectDisposedException needs a little care here. Its comment has the classification phrase without `({Message})`, unlike the other five unclosed entries. That may be deliberate, so I do not add the marker just to make the entries look alike. COMException has no marker either, and I leave that as it is too.

TimeoutException and COMException have no classification line, so they get no remarks element. They need a proper closing tag, and I give them the same layout with the name on its own line, so that the repaired entries match one another. The timeout explanation keeps its two-line wrap. The COM explanation now starts a line, so it begins with a capital letter; its wording is otherwise the same.

Compatibility is straightforward. Member names and numeric values stay put, which matters because the codes can travel beyond this program. The rest of the program also has validation error objects with a property called ErrorType that is assigned plain strings such as "driver"; that is a string property and not this enum, so it is not affected. The only difference at run time is the one apostrophe in the Ukrainian disposed-object message. Code that compares that text literally would notice, though matching on localized prose instead of the code seems unlikely.

For the attribute texts, a useful test walks the ErrorType fields by reflection, reads the raw constructor arguments of the Localize attributes, and asserts that each language string contains exactly two single quotes, the second one being its last character. The present ObjectDisposedException value fails that with three, and the new one passes. A second assertion should ask for the Ukrainian message through the normal lookup and expect the full `Об’єкт було видалено`, since that covers the parsing I am only inferring.

Comments are not visible to reflection, so the documentation half is best guarded at build time: generate the documentation file and treat CS1570 as an error for this project. Under the present lines that would stop on the eight entries named above, and under the new lines each of them has a matched summary, plus a matched remarks element where one is used. The braces in `({Message})` are ordinary characters in XML, so the marker needs no escaping.

@@ -12,20 +12,35 @@
     public enum ErrorType
     {
         /// <summary>
-        /// Атомарная и системная ошибки({Message})
-        /// ArgumentNullException	                    Некорректный параметр, установленный в null.
+        /// ArgumentNullException
+        /// Некорректный параметр, установленный в null.
+        /// ({Message})
+        /// </summary>
+        /// <remarks>
+        /// Атомарная и системная ошибки
+        /// </remarks>
         [LocalizeMessage("ua='Аргумент не може бути null'", "en='Argument cannot be null'")]
         ArgumentNullException = 1,
 
         /// <summary>
-        /// Атомарная и системная ошибки({Message})
-        /// ArgumentOutOfRangeException	                Некорректный параметр, установленный за пределами действительного диапазона значений.
+        /// ArgumentOutOfRangeException
+        /// Некорректный параметр, установленный за пределами действительного диапазона значений.
+        /// ({Message})
+        /// </summary>
+        /// <remarks>
+        /// Атомарная и системная ошибки
+        /// </remarks>
         [LocalizeMessage("ua='Аргумент виходить за межі діапазону'", "en='Argument is out of range'")]
         ArgumentOutOfRangeException = 2,
 
         /// <summary>
-        /// Атомарная и системная ошибки({Message})
-        /// ArgumentException	                        Ошибка, обнаруживаемая вызывающей программой, когда один из её аргументов имеет недопустимое значение.
+        /// ArgumentException
+        /// Ошибка, обнаруживаемая вызывающей программой, когда один из её аргументов имеет недопустимое значение.
+        /// ({Message})
+        /// </summary>
+        /// <remarks>
+        /// Атомарная и системная ошибки
+        /// </remarks>
         [LocalizeMessage("ua='Некоректний аргумент'", "en='Invalid argument'")]
         ArgumentException = 3,
 
@@ -52,28 +67,43 @@
         JsonException = 6,
 
         /// <summary>
-        /// Атомарная и системная ошибки({Message})
-        /// NotSupportedException	                    Исключение, возникающее, когда возможность не поддерживается.
+        /// NotSupportedException
+        /// Исключение, возникающее, когда возможность не поддерживается.
+        /// ({Message})
+        /// </summary>
+        /// <remarks>
+        /// Атомарная и системная ошибки
+        /// </remarks>
         [LocalizeMessage("ua='Операція не підтримується'", "en='Operation not supported'")]
         NotSupportedException = 7,
 
         /// <summary>
+        /// ObjectDisposedException
+        /// Доступ к удаленному объекту.
+        /// </summary>
+        /// <remarks>
         /// Атомарная и системная ошибки
-        /// ObjectDisposedException                     Доступ к удаленному объекту.
-        [LocalizeMessage("ua='Об\'єкт було видалено'", "en='Object has been disposed'")]
+        /// </remarks>
+        [LocalizeMessage("ua='Об’єкт було видалено'", "en='Object has been disposed'")]
         ObjectDisposedException = 8,
 
         /// <summary>
-        /// Атомарная и системная ошибки({Message})
-        /// InvalidOperationException	                Вызов метода, который не подходит для объекта в его текущем состоянии.
+        /// InvalidOperationException
+        /// Вызов метода, который не подходит для объекта в его текущем состоянии.
+        /// ({Message})
+        /// </summary>
+        /// <remarks>
+        /// Атомарная и системная ошибки
+        /// </remarks>
         [LocalizeMessage("ua='Недопустима операція'", "en='Invalid operation'")]
         InvalidOperationException = 9,
 
         /// <summary>
-        /// TimeoutException	                        Исключение, которое возникает, когда истекает интервал времени, 
+        /// TimeoutException
+        /// Исключение, которое возникает, когда истекает интервал времени,
         /// отведённый для выполнения операции системой.
         /// ({Message})
-        /// </summary
+        /// </summary>
         [LocalizeMessage("ua='Перевищено час очікування'", "en='Timeout exceeded'")]
         TimeoutException = 10,
 
@@ -86,8 +116,9 @@
         UnauthorizedAccessException = 11,
 
         /// <summary>
-        /// COMException	                            ошибка при звонке COM
-        /// </summary
+        /// COMException
+        /// Ошибка при звонке COM
+        /// </summary>
         [LocalizeMessage("ua='Помилка COM-виклику'", "en='COM call error'")]
         [LocalizeSolution("ua='Перевірте налаштування COM'", "en='Check COM configuration'")]
         COMException = 12,
